Parsing a context template plugin and writing it back is meant to round-trip, but it loses data. Text inside UserData disappears on reading, alone or beside elements. A lone UserData element that happens to be called `root` loses its own tag on writing. An image name containing an ampersand is written as XML that no longer parses.

A plugin read from XML should write all of this back intact. UserData holding text should read as one `root`-wrapped document. UserData made only of elements must read as it does today. Raw strings that callers supply must still go out verbatim, apart from the existing `root` unwrapping, which should also stop discarding text.

The class has two jobs that ought to mirror each other: Init takes a wrapper element apart into strings, and GetXml puts the strings back together. The header comment promises that parsing followed by GetXml round-trips. For UserData and ImageName that promise does not hold, and the causes sit in how Init picks what to keep and how GetXml guesses what to write.

Take UserData first. Init decides by countUserData, which counts child elements only. With `<UserData>see notes</UserData>` the count is 0, so _userData becomes the empty string and GetXml writes an empty UserData element. With `<UserData>Total: <Field id="7"/></UserData>` the count is 1, so the lone element is stored and "Total: " is dropped. With several elements the loop also visits elements only, so text between them goes the same way. Nothing throws; the content is simply gone.

FixUserData has the same blind spot on the way out. It parses the string, and if the root is called `root` it concatenates doc.Root.Elements(). A caller that assigns `<root>see notes</root>` to UserData therefore gets an empty UserData element from GetXml. Keeping text in Init alone would not be enough, because the unwrapping would throw it away again.

There is a second problem with FixUserData: it recognises the wrapper by name alone. If the input is `<UserData><root><a/></root></UserData>`, Init stores the single element as it is, and GetXml then takes its tag for the wrapper and writes only the inner `<a />`. By the time GetXml runs, the stored string no longer says whether `root` came from the data or from Init.

ImageName fails differently. Init reads it through Value, which decodes entities, so `<ImageName>R&amp;D.png</ImageName>` gives "R&D.png". That is the right thing for a reader of the property. GetXml, however, inserts it verbatim, producing `<ImageName>R&D.png</ImageName>`, which XDocument.Parse rejects. The inline function screen builds a new ContextTemplatePlugin straight from another one's GetXml, so this route through the class is in real use.

Both output problems have one root: the value a caller reads and the markup that has to be written are not always the same string, and the class holds only the first. So I keep the second beside it, in _userDataMarkup and _imageNameMarkup. Init knows exactly what it read and can fill both. GetXml then writes the markup fields and has nothing left to guess.

The obvious alternative for the image name is to escape it always in GetXml. The summary there says each value must already be valid element content, so a caller who follows it and passes "R&amp;D.png" as a raw string would get a doubly escaped name. Escaping only what Init decoded avoids that. For raw strings, ReplaceXml sets _imageNameMarkup to the string as given, so they go out exactly as before. A raw name with a bare ampersand still breaks the result, as the summary warns.

For `root` I consider wrapping a genuine lone `root` element in a second `root`, so that the unwrapping comes out right. That changes the UserData string callers read today, and the people control parses UserData and compares the name of its outermost element, so I want element-only shapes left alone. With the markup field, UserData for that input still reads as the element itself, and GetXml writes it whole.

What text should look like through the UserData property needs a decision. Handing back bare text would match what was in the element, but a caller that passes a non-empty UserData to XElement.Parse would then throw. Several elements are already wrapped so that the string stays one well-formed document, and I extend that rule: one lone element is read as it is, no content gives the empty string, and everything else is wrapped. The text-only example now reads as `<root>see notes</root>` and is written as `<UserData>see notes</UserData>`. The mixed one reads as `<root>Total: <Field id="7" /></root>`, where today it reads as the Field element alone. That is a visible difference, but the current answer is the one that hides data.

Two small helpers carry the rule so that reading and unwrapping cannot drift apart. ContentNodes selects elements and non-blank text. Leaving out blank text matters because a caller can hand the XElement constructor a tree loaded with whitespace preserved; without the filter, an indented UserData around one element would suddenly count as mixed content and gain a wrapper. Comments directly under UserData are ignored by the element count today, and they stay ignored, since counting them would also change the shape of otherwise simple data.

ToMarkup joins the nodes. For elements only it uses the default ToString formatting, which is what both loops use now, so those strings keep their present form. As soon as there is text among the nodes it turns formatting off, in the way InitData is already written, so that no indentation creeps into mixed content. Text nodes come out escaped, so an ampersand inside user data text survives both the wrapper and the final output.

FixUserData remains for strings that come from callers, and its use moves to where those strings arrive: the UserData setter and ReplaceXml. The four-string constructor can simply call ReplaceXml, which leaves one place that must keep values and markup in step. Its catch stays as it is, so unparseable or plain text input still comes back unchanged and neither the setter nor the constructor starts to throw. Null and empty strings also pass through untouched and are written as an empty element.

One ambiguity stays. If a caller copies UserData from one instance into another and the data is a genuine lone `root` element, the receiving side sees a raw string whose outer tag looks like the wrapper, and strips it as today. The string cannot tell the two apart, and callers that pass the wrapped form depend on the stripping. I say so in the summary of FixUserData instead of pretending the case is solved.

Tests should parse, call GetXml, parse again and compare both values for text-only, mixed, several-element and lone `root` user data, and for an image name with an ampersand. They should also pin that one element and several elements read exactly as they do now, that blank text and comments around a lone element do not add a wrapper, and that a raw "R&amp;D.png" passed to the constructor or ReplaceXml is not escaped twice. Finally, assigning `<root>see notes</root>` to UserData should yield "see notes" in the output, and assigning a new value after parsing should replace the markup that Init recorded.

@@ -2,11 +2,13 @@
  * Holds the four strings that describe a plugin attached to a context template: the plugin markup,
  * its init data, its user data and an image name. An instance is built either from the raw strings
  * or by parsing a wrapper element, where the Plugin, InitData and UserData children are required
- * and ImageName is optional. GetXml writes the same wrapper shape back. Several UserData children
- * are kept wrapped in a `<root>` element, and FixUserData strips that wrapper again on output, so
- * parsing followed by GetXml round-trips.
+ * and ImageName is optional. GetXml writes the same wrapper shape back. UserData content other than
+ * one lone element is read wrapped in a `<root>` element. The markup to write for UserData and
+ * ImageName is held next to the values callers read, so parsing followed by GetXml keeps both.
+ * Comments directly under UserData and Plugin children after the first are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using System.Text;
@@ -20,12 +22,14 @@
 		private string _userData;
 		private string _imageName;
 
+		// Element content that GetXml writes for UserData and ImageName. It can differ from the
+		// values above, which may carry a `<root>` wrapper or have their entities decoded.
+		private string _userDataMarkup;
+		private string _imageNameMarkup;
+
 		public ContextTemplatePlugin(string pluginXml, string initData, string userData, string imageName)
 		{
-			_pluginXml = pluginXml;
-			_initData = initData;
-			_userData = userData;
-			_imageName = imageName;
+			ReplaceXml(pluginXml, initData, userData, imageName);
 		}
 
 		private void Init(XElement element)
@@ -40,33 +44,48 @@
 			string initData = string.Concat(element.Elements().Single(tmp => tmp.Name == "InitData").Nodes().Select(tmp => tmp.ToString(SaveOptions.DisableFormatting)));
 			_initData = initData;
 
-			// The child count picks the stored shape. One element is stored as it is. Several are
-			// wrapped in `<root>…</root>` so the string stays a single well-formed document. None
-			// gives the empty string.
-			int countUserData = element.Elements().Single(tmp => tmp.Name == "UserData").Elements().Count();
-			if (countUserData == 1)
+			// The content picks the stored shape. One lone element is stored as it is. Several
+			// elements, text, or a mix are wrapped in `<root>…</root>` so the string stays a single
+			// well-formed document. None gives the empty string.
+			List<XNode> userDataNodes = ContentNodes(element.Elements().Single(tmp => tmp.Name == "UserData"));
+			_userDataMarkup = ToMarkup(userDataNodes);
+			if (userDataNodes.Count == 0)
 			{
-				_userData = element.Element("UserData").Elements().First().ToString();
+				_userData = string.Empty;
 			}
-			else if (countUserData > 1)
+			else if (userDataNodes.Count == 1 && userDataNodes[0] is XElement)
 			{
-				StringBuilder strUserData = new StringBuilder();
-				strUserData.Append("<root>");
-				foreach (XElement uData in element.Elements("UserData").Elements())
-				{
-					strUserData.Append(uData.ToString());
-				}
-				strUserData.Append("</root>");
-				_userData = strUserData.ToString();
+				_userData = _userDataMarkup;
 			}
 			else
 			{
-				_userData = string.Empty;
+				_userData = "<root>" + _userDataMarkup + "</root>";
 			}
 
 			// ImageName may be absent, which gives the empty string; Single still throws if it
 			// appears twice.
 			_imageName = element.Elements().Count(tmp => tmp.Name == "ImageName") > 0 ? element.Elements().Single(tmp => tmp.Name == "ImageName").Value : string.Empty;
+			// Value decodes entities, so the name has to be escaped again for output.
+			_imageNameMarkup = new XText(_imageName).ToString();
+		}
+
+		/// <summary>
+		/// The child nodes that carry content: elements and non-blank text. Comments and blank
+		/// runs between elements are left out.
+		/// </summary>
+		private static List<XNode> ContentNodes(XElement parent)
+		{
+			return parent.Nodes().Where(tmp => tmp is XElement || (tmp is XText && ((XText)tmp).Value.Trim().Length > 0)).ToList();
+		}
+
+		/// <summary>
+		/// Writes the nodes one after another. When there is text among them nothing is indented,
+		/// so no whitespace is added to mixed content.
+		/// </summary>
+		private static string ToMarkup(List<XNode> nodes)
+		{
+			SaveOptions options = nodes.Any(tmp => tmp is XText) ? SaveOptions.DisableFormatting : SaveOptions.None;
+			return string.Concat(nodes.Select(tmp => tmp.ToString(options)));
 		}
 
 		public ContextTemplatePlugin(XElement element)
@@ -98,12 +117,17 @@
 		public string UserData
 		{
 			get { return _userData; }
-			set { _userData = value; }
+			set
+			{
+				_userData = value;
+				_userDataMarkup = FixUserData(value);
+			}
 		}
 
 		/// <summary>
-		/// Values are inserted verbatim, so each must already be valid element content for the
-		/// result to parse.
+		/// Values supplied as raw strings are inserted verbatim, apart from the `&lt;root&gt;`
+		/// wrapper of the user data, so each must already be valid element content for the result
+		/// to parse. An image name read from an element is escaped again.
 		/// </summary>
 		public string GetXml()
 		{
@@ -111,16 +135,18 @@
 			strb.Append("<ContextTemplatePlugin>");
 			strb.Append("<" + "Plugin" + ">" + _pluginXml + "</" + "Plugin" + ">");
 			strb.Append("<" + "InitData" + ">" + _initData + "</" + "InitData" + ">");
-			strb.Append("<UserData>" + FixUserData(_userData) + "</UserData>");
-			strb.Append("<" + "ImageName" + ">" + _imageName + "</" + "ImageName" + ">");
+			strb.Append("<UserData>" + _userDataMarkup + "</UserData>");
+			strb.Append("<" + "ImageName" + ">" + _imageNameMarkup + "</" + "ImageName" + ">");
 			strb.Append("</ContextTemplatePlugin>");
 			return strb.ToString();
 		}
 
 		/// <summary>
-		/// Reverses the `&lt;root&gt;` wrapping done in Init. For example,
-		/// "&lt;root&gt;&lt;a/&gt;&lt;b/&gt;&lt;/root&gt;" returns "&lt;a/&gt;&lt;b/&gt;". Null,
-		/// empty, unparseable input, or a document with any other root name, is returned unchanged.
+		/// Takes the `&lt;root&gt;` wrapper off user data supplied by a caller, keeping text as well
+		/// as elements. For example, "&lt;root&gt;x&lt;b/&gt;&lt;/root&gt;" returns "x&lt;b /&gt;".
+		/// Null, empty, unparseable input, or a document with any other root name, is returned
+		/// unchanged. A raw string cannot show whether `root` is the wrapper or data, so it is
+		/// always taken as the wrapper here.
 		/// </summary>
 		private string FixUserData(string userData)
 		{
@@ -131,12 +157,7 @@
 					System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse(userData);
 					if (doc.Root.Name == "root")
 					{
-						StringBuilder strb = new StringBuilder();
-						foreach (XElement element in doc.Root.Elements())
-						{
-							strb.Append(element.ToString());
-						}
-						return strb.ToString();
+						return ToMarkup(ContentNodes(doc.Root));
 					}
 					return userData;
 				}
@@ -154,6 +175,9 @@
 		/// </summary>
 		public void ReplaceXml(string pluginXml, string initData, string userData, string imageName)
 		{
+			// Raw strings are markup already; only a `<root>` wrapper is taken off the user data.
+			_userDataMarkup = FixUserData(userData);
+			_imageNameMarkup = imageName;
 			_pluginXml = pluginXml;
 			_initData = initData;
 			_userData = userData;
